A retrieved address can be lost because of a single blank value in the reply. When CountryIsoNumber is present but null or an empty string, the conversion fails and the caller gets no records, although a missing number is simply read as 0. An entry whose Error is present but null is also treated as a failure, and the exception raised for it has no error text. Blank country numbers should read as 0, and a null Error should count as no error. Real errors and unreadable numbers must still fail as they do today.

The present code draws its line between a key that is absent and a key that is there, but JSON has a third state: a key that is there and holds null. In Newtonsoft's object model an absent key makes the indexer return a C# null, while a JSON null comes back as a real token whose Type is JTokenType.Null. Both the ?. operator and a plain != null comparison see only the first case. That is the root of the two faults, which show up in different ways.

The first is CountryIsoNumber. The line reads _object["CountryIsoNumber"]?.Value<int>() ?? 0, and it looks as if it defaults to 0 whenever there is no number. It does so only when the key is absent. With a null token, ?. goes ahead and Value<int>() has to turn null into a value type, which throws an InvalidCastException. With an empty string the conversion tries to parse "" as an integer and throws a FormatException. In neither case does ?? get a chance to supply its default.

The text properties around it do not suffer from this. Value<string>() on a null token returns null, so ?? string.Empty takes over, and an empty string is already the value wanted. That is why an object with a null CountryIso2 loads happily while the same object with a null CountryIsoNumber does not. It also means I have no reason to touch the text lines. The cost of the failure is out of proportion, since the exception leaves the method and the names, codes and postal code beside the number are lost with it.

The second fault is the error check, _object["Error"] != null. An entry that carries "Error": null passes that test, because the token exists. The code then reads _error as null and throws. The comment beneath it says the exception always gets four non-null strings, and for this input that is not true: Description, Cause and Resolution have fallbacks, but the error value has none. A null there most naturally means that nothing went wrong, so the entry should go on to be read as a record.

Take the entry {"City":"Leeds","CountryIsoNumber":""}. Under the present lines it ends in a FormatException and the caller gets nothing. Under the new lines it becomes a response with City "Leeds" and CountryIsoNumber 0. Take {"Error":null,"City":"Leeds","CountryIsoNumber":826} next. Today it throws an exception whose error value is null; afterwards it becomes an ordinary response with City "Leeds" and CountryIsoNumber 826.

For the number, the obvious short fix is Value<int?>() ?? 0. It handles null properly, but an empty string still goes to the integer conversion and still throws, so it solves half the problem. Going the other way, int.TryParse with 0 as the fallback would hide every unreadable value, and a caller could no longer tell "no number" from "a number we failed to understand". I prefer a small private method that names the blank cases explicitly and leaves everything else to the same Value<int>() conversion. A numeric 826 and the string "826" both keep giving 826, and "abc" keeps throwing a FormatException.

Whitespace deserves a decision. A value such as "  " fails integer parsing today just as "" does, and it carries no more information, so I count it as blank and return 0. I only look at the text when the token's Type is JTokenType.String, so that numbers go straight to the conversion.

For Error I am deliberately narrower. Only absent and null count as no error. An Error holding an empty string is still a string the service chose to send, possibly with a Description next to it, and swallowing it could turn a failure into an empty-looking address. It therefore throws as it does now. The null test is the same question in both places, so one private helper answers it for the error check and for the country number, and the two cannot drift apart.

Some comments have to move with the behaviour. The description at the top of the file says that any object with an Error key throws, which stops being accurate, and it mentions only absent keys. The comment above the object initializer explains the default of 0 through ?. and ??, which no longer describes how the number is read. The remark about four non-null strings needs no rewording, because the stricter check makes it true for a null Error as well. No public signature changes.

A test should pin CountryIsoNumber at 0 for an absent key, null, "" and "  ", at 826 for both 826 and "826", and at a FormatException for "abc". For Error it should pin that null produces a record, while a code such as "2" and an empty string both still throw. It is also worth having one entry with a null Error alongside a genuine failure entry, to show that the genuine one still aborts the call. Whether such tests can feed a canned reply to the method without a live request still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches a full address record from a remote capture service for a key and an item id, and blocks
  * until the reply arrives. Retrieve checks its two required arguments and builds a GET query from
  * them and from any non-empty field-format strings. It then downloads the JSON reply and reads it
- * as an array of objects. Each object becomes an InteractiveRetrieveResponse, with absent keys
- * read as empty strings, unless it carries an Error key, in which case a LoqateException is thrown
+ * as an array of objects. Each object becomes an InteractiveRetrieveResponse, with absent and null
+ * text values read as empty strings and an absent, null or blank country number read as 0. An
+ * object whose Error key holds anything but null is not a record: a LoqateException is thrown
  * instead. The class keeps no state between calls, and each call creates and disposes its own
  * HttpClient.
  */
@@ -111,7 +112,10 @@
                                 // in, say, the third element still throws after two good records
                                 // were read. Those two are discarded, because the list is never
                                 // returned.
-                                if (_object["Error"] != null)
+                                // An Error key that is present but null reports no failure, so
+                                // such an element is read as an ordinary record. An empty string
+                                // is still taken as an error.
+                                if (!IsAbsentOrNull(_object["Error"]))
                                 {
                                     string _error = _object["Error"].Value<string>();
                                     // Only the Error value is required; Description, Cause and
@@ -123,10 +127,11 @@
                                     throw new LoqateException(_error, _errorDescription, _errorCause, _errorResolution);
                                 }
 
-                                // A key absent from the object makes the ?. yield null and the ??
-                                // substitute a default: an empty string for every text property,
-                                // and 0 for CountryIsoNumber, which is the only property read as
-                                // an integer.
+                                // For a text property, an absent key makes the ?. yield null and
+                                // a null value makes Value<string>() return null; either way the
+                                // ?? substitutes an empty string. CountryIsoNumber is the only
+                                // property read as an integer, and a null or blank value cannot
+                                // be converted to one, so it has its own method that supplies 0.
                                 results.Add(new InteractiveRetrieveResponse("")
                                 {
                                     Id = _object["Id"]?.Value<string>() ?? string.Empty,
@@ -158,7 +163,7 @@
                                     CountryName = _object["CountryName"]?.Value<string>() ?? string.Empty,
                                     CountryIso2 = _object["CountryIso2"]?.Value<string>() ?? string.Empty,
                                     CountryIso3 = _object["CountryIso3"]?.Value<string>() ?? string.Empty,
-                                    CountryIsoNumber = _object["CountryIsoNumber"]?.Value<int>() ?? 0,
+                                    CountryIsoNumber = ReadCountryIsoNumber(_object),
                                     SortingNumber1 = _object["SortingNumber1"]?.Value<string>() ?? string.Empty,
                                     SortingNumber2 = _object["SortingNumber2"]?.Value<string>() ?? string.Empty,
                                     Barcode = _object["Barcode"]?.Value<string>() ?? string.Empty,
@@ -202,5 +207,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the CountryIsoNumber of one record, or 0 when the record has no number to give:
+        /// the key is absent, its value is null, or its value is an empty or whitespace string.
+        /// Any other value that is not a number still makes the conversion throw.
+        /// </summary>
+        private static int ReadCountryIsoNumber(JObject record)
+        {
+            JToken value = record["CountryIsoNumber"];
+            if (IsAbsentOrNull(value)) return 0;
+
+            // Only string tokens can be blank. A string of digits such as "826" goes on to the
+            // conversion below and gives the same result as the number 826.
+            if (value.Type == JTokenType.String && string.IsNullOrWhiteSpace(value.Value<string>())) return 0;
+
+            return value.Value<int>();
+        }
+
+        /// <summary>
+        /// Tells whether a looked-up value is missing. An absent key gives a null reference, while
+        /// a key holding a JSON null gives a token of type Null, so both have to be checked.
+        /// </summary>
+        private static bool IsAbsentOrNull(JToken value)
+        {
+            return value == null || value.Type == JTokenType.Null;
+        }
     }
 }
